The email page shows every sent, scheduled or draft email the user owns, and the only way to narrow the list is to switch mode. Finding one message to a particular person in a long list means scrolling. Let the page set a `SearchText` on the email view model so that only rows whose subject, recipient names or recipient addresses contain every typed word remain, ignoring case. The text should carry over between modes, and blank text should show everything. When nothing matches, the empty state should say so, and removing an email during a search must remove it for good.

The list the page shows is decided in one spot. `OnSelectedModeChanged` picks `_sentEmails`, `_scheduledEmails` or `_draftEmails` by mode, falls back to a new empty collection when that field is null, and assigns the result to `EmailItems`. Nothing between the cached collection and the shown one can leave a row out, so the mode is the only narrowing a user has. A search belongs exactly there: it is one more input to the question of which rows are visible.

I want one private method that answers that question for a given mode, used both when the mode changes and when the search text changes. If the setter filtered on its own and the mode switch kept assigning the cached collection, moving from Sent to Drafts would silently drop the search while the text still stood in the box. With `GetVisibleEmails` behind both paths, the text and the list cannot disagree after either change.

The cached collections themselves must stay whole. The header comment says each is built once and cached in its own field, so removing non-matching rows from it would lose them for the rest of the session. Filtering therefore produces a new `ObservableCollection` holding the same row objects. When the text is blank I return the cached instance itself, so without a search the page is bound to the same object as today.

The other candidate is a LIKE condition in SQL. That would query the database on each keystroke and fight the build-once design of the collections. It would also miss the two texts that exist only in the view model: the label used for a blank subject, and the one used for an unavailable account. A scheduled or draft row stands for many recipients as well, so a condition on single records would have to be lifted back to the whole group. Matching in memory avoids all of that.

What to match against needs some care. `CreateRowVm` receives both the raw record and the full recipient list, so it is the natural place to collect the searchable text: the subject, then each recipient's `DisplayName` and `ToAddress`. I keep this in a dictionary keyed by `source.id`, which the row view model also takes as its own `id`. That leaves the row class untouched. The row replaces an empty subject with the no-subject label, so I store the same label; a user who sees that label can then type it and find the row.

For matching, I split the text on whitespace and require every word to occur somewhere in the row's text, compared with `CurrentCultureIgnoreCase`. Requiring the whole phrase would be simpler, but a user who remembers a name and a word of the subject would get nothing. The collected values are joined with line breaks, and since a word never contains whitespace, it cannot match across the end of one value and the start of the next.

Take three sent rows: "Trial results" to Adams, "Visit follow-up" to Baker, and one with a blank subject to Adams. Today `EmailItems` in Sent mode is `_sentEmails` with all three, whatever the user has in mind. With `SearchText` set to "adams", the first and third remain. With "adams trial" only the first remains, because both words have to be present. With "adams visit" none remain, since no single row holds both words. Setting the text back to an empty string or to spaces yields the cached collection of three again.

That empty result exposes a second spot. `EmptyStateLabel` depends only on `SelectedMode`, so the "adams visit" search would read "No sent emails" to a user who has three. I add a first arm to its switch that applies when the text is not blank and the loaded collection for the mode holds rows. If the mode has no emails at all, the present label is still the truthful one and still appears, search or not. An unknown mode has no loaded collection, so it keeps its empty string.

The new label goes through `_messageService.GetMessageText` like its neighbours, with English default text. I have no existing constant for this message, so I pass the key as a literal; the catalog entry probably still has to be added before translated text appears. Until then I expect the default to show, as it does for other missing entries.

Removal is the place where a filtered copy could do real harm. The comment on `RemoveEmailFromList` says the shown list is the same instance as the cached one, so the cache changes too, and that stops being true during a search. If only the copy lost the row, a deleted draft would come back as soon as the user cleared the box. In the example, removing the Baker row under the search "baker" must leave `_sentEmails` with two rows, not three.

So when the loaded collection and `EmailItems` are different instances, I first remove the matching row from the loaded one and then let the existing lookup on `EmailItems` proceed. This order also covers an id the search is hiding: it leaves the cache, the lookup on the shown list finds nothing, and the method returns without touching the selection. When both are the same instance the extra step is skipped and the path is as it is now. An id found in neither still does nothing.

Selection follows the route a mode change takes. After swapping the list, the `SearchText` setter calls `RestoreSelection`, which probably keeps the remembered row if it is still listed and otherwise moves to the first match. A consequence I accept is that landing on a first match probably becomes the remembered selection, so clearing the box leaves the user on the row the search found. The page subscribes to `SelectionRestored` and scrolls to `SelectedEmail`, so I expect the selected row to come into view after each search as well. How it copes with a null selection when nothing matches still has to be checked, though an empty mode should already lead there.

Null needs a decision too, since a cleared text box may push null through a binding. The setter turns it into an empty string, so the split never meets null, and setting the same value twice returns early. The text starts out empty, so callers that never touch the property get the cached collection for each mode, as they do now.

Tests should pin the three-row example, including the case-insensitive match and the blank-subject row, and that a search survives a switch from Sent to Drafts. They should check that a grouped draft is found by its second recipient as well as its first. They should check both empty labels, with and without loaded rows. Most important is removal: remove a row during a search, clear the text, and assert the row is gone; then do the same for an id hidden by the search. One last check is that blank text hands back the very same collection instance as before the search.

@@ -1,8 +1,9 @@
 /*
  * Lists the current user's sent, scheduled and draft email records, read from the local database
  * with SQL, as row view models for one active list. Each mode's collection is built once and
- * cached in its own field. A mode change swaps `EmailItems` to that cached collection and restores
- * the last selection stored in `EmailTabSessionData`. `LoadAllData` must run first, because the
+ * cached in its own field. A mode change swaps `EmailItems` to that cached collection, or to a
+ * filtered copy of it while `SearchText` is set, and restores the last selection stored in
+ * `EmailTabSessionData`. `LoadAllData` must run first, because the
  * mode switch only shows collections that already exist. Scheduled and draft rows are grouped by
  * email group id into one row with many recipients. Sent rows map one record to one row.
  */
@@ -61,6 +62,12 @@
     /// </summary>
     private ObservableCollection<MSentEmailRowViewModel> _emailItems = new ObservableCollection<MSentEmailRowViewModel>();
 
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// Subject, recipient names and recipient addresses of each built row, keyed by email id.
+    /// </summary>
+    private readonly Dictionary<string, string> _searchableTextById = new Dictionary<string, string>();
+
     #endregion
 
     #region Localization
@@ -93,6 +100,10 @@
         MessageCatalogConstants.MSG_APPROVEDEMAIL_NO_DRAFTS,
         MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL,
         "No drafts");
+    public string NoMatchingEmailsLabel => _messageService.GetMessageText(
+        "NO_MATCHING_EMAILS",
+        MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL,
+        "No matching emails");
     public string RecommendedLabel => _messageService.GetMessageText(
         MessageCatalogConstants.MSG_APPROVEDEMAIL_RECOMMENDED,
         MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL,
@@ -221,10 +232,33 @@
     public bool IsListEmpty => EmailItems == null || EmailItems.Count == 0;
 
     /// <summary>
-    /// An unknown mode gives an empty label.
+    /// Narrows `EmailItems` to the rows whose subject, recipient names or recipient addresses
+    /// contain every word, ignoring case. Blank text shows all rows. The text stays in force when
+    /// the mode changes.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var newText = value ?? string.Empty;
+            if (_searchText == newText)
+            {
+                return;
+            }
+            this.RaiseAndSetIfChangedTS(ref _searchText, newText);
+            EmailItems = GetVisibleEmails(SelectedMode);
+            RestoreSelection();
+        }
+    }
+
+    /// <summary>
+    /// A search that hides every loaded row has its own label. An unknown mode gives an empty
+    /// label.
     /// </summary>
     public string EmptyStateLabel => SelectedMode switch
     {
+        _ when !string.IsNullOrWhiteSpace(_searchText) && GetLoadedEmails(SelectedMode)?.Count > 0 => NoMatchingEmailsLabel,
         EmailSelectorBarMode.Sent => NoSentEmailsLabel,
         EmailSelectorBarMode.Scheduled => NoScheduledEmailsLabel,
         EmailSelectorBarMode.Drafts => NoDraftEmailsLabel,
@@ -599,6 +633,19 @@
     /// </summary>
     private MSentEmailRowViewModel CreateRowVm(SentEmailRowDto source, List<RecipientInfo> recipients)
     {
+        // A blank subject is stored as the label the row shows for it, so that label can be
+        // searched too. The line breaks keep a word from matching across two values.
+        var searchableValues = new List<string?>
+        {
+            string.IsNullOrEmpty(source.subject__v) ? NoSubjectLabel : source.subject__v
+        };
+        foreach (var recipient in recipients ?? new List<RecipientInfo>())
+        {
+            searchableValues.Add(recipient.DisplayName);
+            searchableValues.Add(recipient.ToAddress);
+        }
+        _searchableTextById[source.id] = string.Join("\n", searchableValues);
+
         // Build ViewModel from the raw data and attach human readable labels
         return new MSentEmailRowViewModel(
             source,
@@ -616,8 +663,43 @@
     }
 
     /// <summary>
-    /// Saves the mode to the session, sets the header, shows the cached collection for the mode and
-    /// then restores the selection.
+    /// The cached collection of the mode with all its rows, or null when it was never loaded.
+    /// </summary>
+    private ObservableCollection<MSentEmailRowViewModel>? GetLoadedEmails(EmailSelectorBarMode mode) => mode switch
+    {
+        EmailSelectorBarMode.Sent => _sentEmails,
+        EmailSelectorBarMode.Scheduled => _scheduledEmails,
+        EmailSelectorBarMode.Drafts => _draftEmails,
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns the cached collection itself when there is no search, and otherwise a new
+    /// collection with the matching rows in the same order.
+    /// </summary>
+    private ObservableCollection<MSentEmailRowViewModel> GetVisibleEmails(EmailSelectorBarMode mode)
+    {
+        // A collection that was never loaded, such as scheduled when its field is hidden, is shown
+        // as a new empty list that is not cached.
+        var loadedEmails = GetLoadedEmails(mode) ?? new ObservableCollection<MSentEmailRowViewModel>();
+
+        var words = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return loadedEmails;
+        }
+
+        return new ObservableCollection<MSentEmailRowViewModel>(
+            loadedEmails.Where(x => MatchesSearch(x, words)));
+    }
+
+    private bool MatchesSearch(MSentEmailRowViewModel email, string[] words) =>
+        _searchableTextById.TryGetValue(email.id, out var text)
+        && words.All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// Saves the mode to the session, sets the header, shows the mode's rows that match the search
+    /// and then restores the selection.
     /// </summary>
     private void OnSelectedModeChanged(EmailSelectorBarMode mode)
     {
@@ -634,16 +716,7 @@
         };
 
         // Choose which collection to show
-        var collectionForMode = mode switch
-        {
-            EmailSelectorBarMode.Sent => _sentEmails,
-            EmailSelectorBarMode.Scheduled => _scheduledEmails,
-            EmailSelectorBarMode.Drafts => _draftEmails,
-            _ => null
-        };
-        // A collection that was never loaded, such as scheduled when its field is hidden, is shown
-        // as a new empty list that is not cached.
-        EmailItems = collectionForMode ?? new ObservableCollection<MSentEmailRowViewModel>();
+        EmailItems = GetVisibleEmails(mode);
 
         // Runs after `EmailItems` is swapped, so the lookup only searches the rows of the new
         // mode.
@@ -672,11 +745,21 @@
     }
 
     /// <summary>
-    /// Removes the row from the shown list. This is the same instance as the cached mode
-    /// collection, so the cache changes too. An unknown id does nothing.
+    /// Removes the row from the shown list and from the cached mode collection. These are the same
+    /// instance unless a search is active. An unknown id does nothing.
     /// </summary>
     public void RemoveEmailFromList(string emailId)
     {
+        // During a search the shown list is a copy, so the cached collection is updated as well;
+        // otherwise the row would come back once the search is cleared.
+        var loadedEmails = GetLoadedEmails(SelectedMode);
+        if (loadedEmails != null && !ReferenceEquals(loadedEmails, EmailItems))
+        {
+            var loadedEmail = loadedEmails.FirstOrDefault(e => e.id == emailId);
+            if (loadedEmail != null)
+                loadedEmails.Remove(loadedEmail);
+        }
+
         var emailToRemove = EmailItems.FirstOrDefault(e => e.id == emailId);
         if (emailToRemove == null)
             return;
